Only ExecuteQuery gets a longer command timeout, and it is fixed at 120 seconds. Every other statement this helper runs (non-queries, batches, transactions, scalars, readers) waits the SqlCommand default of 30 seconds. Nothing lets a caller change either value. A long update or a slow transactional batch therefore fails, often showing up only as a -1 or 0 result. Each instance should accept its own command timeout in seconds, given when it is created or set later through a `CommandTimeout` property, and it should apply to every statement the instance runs. An instance left unconfigured must behave exactly as it does today.

Command timeouts come from two places today. ExecuteQuery, in both its parameterless and SqlParameter[] forms, sets cmd.CommandTimeout to 120 before calling PrepareCommand. The comment there says PrepareCommand leaves the timeout alone, and that is true. Every other command is created with new SqlCommand() and never has its timeout touched, so it runs with the SqlCommand default of 30 seconds. That covers the single-statement ExecuteNonQuery overloads, the list batch, the transactional batch, ExecuteScalar and ExecuteReader. A caller has no way to choose either number.

This matters more than it might seem because of how the methods report errors. In the plain ExecuteNonQuery(string, CommandType, string) a timeout is an exception, and the catch turns it into -1. A SELECT also returns -1 there, so the two cannot be told apart. The name=value and key/value-pair overloads log the timeout and return 0, which looks like "no rows changed". ExecuteNonQueryTransaction rolls back and returns -1. So a statement that needs 45 seconds fails quietly. For example, a large UPDATE through ExecuteNonQuery(connString, CommandType.Text, sql) hits the 30-second default and comes back as -1, and the caller has no means of asking for more time.

I want the timeout to belong to the instance, set either through a constructor or through a property. The class already works per instance: _ThisLock and parmCache are both per object, and CDBHelper creates its own CMSSQL with new CMSSQL(). An option that lives on the object fits that pattern. Adding a timeout parameter to every public method would change the IDBHelper surface, and CDBHelper probably calls through that interface, so that approach is out. Reading a new application setting the way CONN_STRING_MAIN does would add configuration that deployments do not have today. An instance option adds nothing to any stored setting.

The value is a nullable int. Null means "not configured", and in that case each method keeps its current behaviour: 30 seconds from the SqlCommand default, or 120 seconds in ExecuteQuery. I do not want to pick one number and force it everywhere. A default of 30 would shorten ExecuteQuery, and a default of 120 would lengthen everything else. Either would change what an unconfigured instance does today, and CDBHelper gets exactly such an instance. Zero is accepted because SqlClient treats a CommandTimeout of 0 as waiting without limit, and someone running a maintenance batch may want that. Negative values are refused in the property setter with ArgumentOutOfRangeException. SqlCommand would reject them anyway, but only later, on the first command. Failing at configuration time points at the real mistake.

The property reads and writes its backing field under _ThisLock, like everything else in the class. PrepareCommand reads the field directly, because it already holds the lock, and re-entering the lock is allowed as its doc comment explains. The two constructors are a parameterless one and one taking the timeout. The parameterless one has to be declared explicitly, because once any constructor exists the compiler no longer supplies it, and new CMSSQL() must keep compiling. Field initializers such as _ThisLock, parmCache and CONN_STRING_MAIN still run before either constructor body. So the timeout constructor can go through the validating setter, and the remark that CONN_STRING_MAIN is read when an instance is created stays true.

PrepareCommand is where the configured value gets applied, since almost every path runs through it. After it sets CommandType, it assigns cmd.CommandTimeout when _CommandTimeout has a value and otherwise leaves the command alone. That one line covers the string-based ExecuteNonQuery overloads, both parameter-based ones, the SqlConnection and SqlTransaction overloads, ExecuteScalar in both forms, ExecuteReader, and both ExecuteQuery forms. ExecuteNonQueryTransaction calls PrepareCommand once with empty text before its loop, and then reuses the same command for every statement. The timeout property stays on that command, so each statement in the transaction gets it.

The one path that skips PrepareCommand is the non-transactional batch ExecuteNonQuery(string, CommandType, List<string>). It opens the connection itself and sets Connection, CommandType and CommandText directly inside its loop. It needs the same conditional assignment next to those three lines. Otherwise the batch would be the one place where a configured timeout silently does not apply, and batches are among the longest-running calls here.

ExecuteQuery needs care about ordering. It sets 120 before PrepareCommand runs. With the new line, PrepareCommand overwrites that value when a timeout is configured and leaves 120 alone when it is not. That is the behaviour I want: the configured value wins on every path, and the built-in value survives only when nothing is configured. The comment claiming PrepareCommand leaves the timeout alone becomes false, so I rewrite it to say the 120 seconds stands unless CommandTimeout is set. The SqlParameter[] ExecuteQuery comment says it uses "the same 120-second timeout", and it needs the same qualification. The file header now also describes the option and the defaults that apply without it.

Here is the behaviour under the new code. With new CMSSQL(60), the 45-second UPDATE through ExecuteNonQuery(connString, CommandType.Text, sql) finishes and returns its real row count instead of -1. With an instance whose CommandTimeout is 300, ExecuteQuery runs its fill with 300 seconds rather than 120. With new CMSSQL() and nothing set, the UPDATE still times out at 30 seconds and returns -1, and ExecuteQuery still gets 120, exactly as today. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException on the assignment itself. Setting it back to null restores the built-in values for later calls.

The timeout governs executing statements only. isExists and the Open call inside PrepareCommand depend on the connection timeout, which comes from the connection string. The property's documentation says so, so that nobody expects the new option to shorten a hanging connect. Error handling is untouched. A timeout that still happens under a configured value is reported in the same way each method reports any other failure: -1, a log entry and 0, or a rethrow.

Changing the property while another thread is mid-call on the same instance is safe. The setter waits for _ThisLock, so a running command keeps the value it started with, and the next call picks up the new one. Separate instances keep separate values, which matches how the parameter cache is scoped.

Tests should fix several behaviours. A fresh new CMSSQL() reports CommandTimeout as null. The timeout constructor stores its value, and so does assigning 0. A negative value, whether passed to the constructor or assigned to the property, throws ArgumentOutOfRangeException and leaves the previous value in place. Against a test server, a WAITFOR DELAY longer than the configured timeout should fail through ExecuteNonQuery with -1. The same statement should succeed once the timeout is raised above the delay. The List<string> batch should honour the setting as well, since it takes its own path.

For ExecuteQuery, a test should confirm that an unconfigured instance still allows a query longer than 30 seconds but shorter than 120. A configured short timeout should cut that same query off, which shows the override replaces the 120. Finally, the transactional batch should roll back and return -1 when one statement exceeds the configured timeout, which confirms that the value set once through PrepareCommand carries through the loop.

@@ -5,6 +5,9 @@
  * which the owning thread may do. Most methods open and close their own connection from a string,
  * while the SqlConnection and SqlTransaction overloads work on a connection the caller owns. Error
  * handling varies: some methods return -1, some log and return 0, and others rethrow.
+ * A command timeout can be set per instance, through the constructor or the CommandTimeout
+ * property, and then applies to every statement the instance runs. Left unset, statements keep
+ * the SqlCommand default of 30 seconds, except ExecuteQuery, which uses 120.
  */
 using System;
 using System.Collections;
@@ -132,6 +135,10 @@
                         cmd.Connection = conn;
                         cmd.CommandType = cmdType;
                         cmd.CommandText = val_SQLCommand;
+                        // This loop does not go through PrepareCommand, so the configured
+                        // timeout is applied here; unset, the SqlCommand default stays.
+                        if (_CommandTimeout.HasValue)
+                            cmd.CommandTimeout = _CommandTimeout.Value;
                         try
                         {
                             val_result = cmd.ExecuteNonQuery();
@@ -402,6 +409,12 @@
 
                 cmd.CommandType = cmdType;
 
+                // A timeout configured on this instance replaces whatever the caller set on the
+                // command beforehand, such as the 120 seconds ExecuteQuery starts with. Unset, the
+                // command keeps its own value.
+                if (_CommandTimeout.HasValue)
+                    cmd.CommandTimeout = _CommandTimeout.Value;
+
                 if (cmdParms != null)
                 {
                     foreach (SqlParameter parm in cmdParms)
@@ -423,8 +436,9 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 SqlConnection conn = new SqlConnection(connString);
-                // Set before PrepareCommand, which leaves the timeout alone, so queries get 120
-                // seconds instead of the SqlCommand default of 30.
+                // Set before PrepareCommand, so queries get 120 seconds instead of the SqlCommand
+                // default of 30. PrepareCommand replaces it only when CommandTimeout is set on
+                // this instance.
                 cmd.CommandTimeout = 120;				
                 DataSet ds = new DataSet();
                 try
@@ -470,7 +484,8 @@
                 SqlCommand cmd = new SqlCommand();
                 SqlConnection conn = new SqlConnection(connString);
                 // Follows the same flow as the parameterless query, with the same 120-second
-                // timeout. Parameters are added in array order and bound by name.
+                // timeout that a configured CommandTimeout replaces. Parameters are added in array
+                // order and bound by name.
                 cmd.CommandTimeout = 120;				
                 DataSet ds = new DataSet();
                 try
@@ -536,6 +551,57 @@
         private Object _ThisLock = new Object();
         #endregion
 
+        #region ---命令超时---
+        /// <summary>
+        /// Leaves every command on its built-in timeout: the SqlCommand default of 30 seconds, or
+        /// 120 seconds for ExecuteQuery.
+        /// </summary>
+        public CMSSQL()
+        {
+        }
+
+        /// <summary>
+        /// Runs every command made by this instance with the given timeout in seconds, where 0
+        /// means wait without limit. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CMSSQL(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Null until a timeout is configured. Read by PrepareCommand and the batch loop while
+        /// they hold _ThisLock.
+        /// </summary>
+        private int? _CommandTimeout = null;
+
+        /// <summary>
+        /// Command timeout in seconds for every statement this instance runs, including those on
+        /// a caller's connection or transaction. Null keeps each method's built-in timeout, and 0
+        /// waits without limit. It governs running statements only, not opening the connection,
+        /// whose timeout comes from the connection string.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                lock (_ThisLock)
+                {
+                    return _CommandTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout must be zero or greater.");
+                lock (_ThisLock)
+                {
+                    _CommandTimeout = value;
+                }
+            }
+        }
+        #endregion
+
         #region IDBHelper Members
 
 
